Finding out what a hearing aid can do means putting one question per protocol to the protocols manager. Some answers come back directly and others have to be awaited, and the caller has to combine them by hand. We want to ask once, for a given side, which of these protocols the aid supports, and also to ask whether it supports every protocol in a chosen set, without querying protocols outside that set. A set containing something the manager cannot check must not count as supported. The existing single questions and the active program info version must keep behaving as they do.

The class answers one capability question per method. As its header comment says, service checks return a bool directly while characteristic checks are awaited, and the only thing it holds is the hearing system handed to the constructor. That is fine for a caller that cares about one protocol. A caller that wants a picture of the whole aid has to know every method, mix plain calls with awaited ones, and invent its own way of holding the answers. Nothing here gives a combined answer.

Two questions are worth supporting. The first is an overview: everything this aid has. The second is a precondition: whether it has all of the protocols a feature needs. The second could be built on the first, but then a caller needing two protocols would pay for all the awaited characteristic checks. I want it to run only the checks it was asked about and to stop at the first one that fails.

A flags enum suits both questions. It serves as the result of the overview and as the argument of the precondition, and a caller can combine or test values with ordinary operators. I considered a small result class with one bool per protocol, but that would not work as an input, so the precondition would need a second type. `HearingAidProtocols` gets a `None` of 0 and six single bits from 1 to 32.

The active program info version stays out of the enum. It is not a yes or no answer: it yields a `Version`, and 0.0 stands for an Id that is not recognised. Squeezing it into one bit would either lose the number or force a decision about whether 0.0 counts as support. Callers who need it keep asking for it separately.

Both new methods need the same link between a flag and the check that answers for it. Two chains of ifs would do, but they could drift apart when a protocol is added to one and forgotten in the other. I prefer one table, `_protocolChecks`, that both methods walk. Each row points at the existing public method, so no GATT lookup is written a second time and the combined answer cannot disagree with the single one about what is being checked. The two service checks return a plain bool, so they are wrapped with `Task.FromResult` to fit the same delegate shape as the others.

The table has to be filled in the constructor, because its rows refer to instance methods. `BleHearingSystem` creates this manager lazily and passes itself in, so the constructor should not begin talking to a device. It doesn't: it stores delegates, and a hearing aid is looked up only when one of them is invoked. The delegates also go through `HearingSystem` at call time, so an aid that is replaced later is probably picked up just as it is by the single methods.

Order matters slightly for the precondition, since it stops early. I use a `SortedDictionary`, which enumerates by key, and give the two service protocols the lowest bits. The checks that need no awaiting therefore run first, and a missing service ends the question before any characteristic is asked for. A plain `Dictionary` makes no promise about enumeration order. I await the checks one after another and do not start them together, because BLE stacks probably cope better with one outstanding operation at a time.

Take an aid that has the FAPI service and the basic control characteristic and nothing else. Today a caller collects six separate answers, two of them true, and merges them itself. With the new overview the same aid gives `Fapi | BasicControl`, numerically 9. If the caller requires `BasicControl | ConfigFile`, which is 24, the first three rows are skipped, basic control succeeds and its bit is cleared, and then the configuration file check fails, so the answer is false. The Fb4H check is never run.

The less obvious case is a required value with a bit that no row covers, say 65, made of `Fapi` and an undefined 64. Simply looping over the known rows would report true once FAPI is found, which claims support for something nobody checked. That is why the method clears each confirmed bit from its local copy of `required` and finally compares what is left with `None`. Here 64 remains and the answer is false. Requiring `None` gives true without any query, which is the natural reading of an empty requirement.

If a check throws, the exception passes through the combined methods just as it would from a single call. I don't want to turn a failed query into a missing protocol, because the caller could not tell the two apart. The single methods keep their signatures and bodies. The manager's interfaces are declared elsewhere, so code that holds the manager through one of them will probably need the new methods declared there too; on the class itself they are available at once.

Tests should use a fake hearing system whose device answers chosen services and characteristics. They should pin the overview for an aid with nothing, with everything and with the mix above. For the precondition they should pin an empty set, a fully met set, a partly met set and one with an undefined bit, and confirm that protocols outside the set are never queried. One more test should construct the manager and verify that the hearing system is not touched.

@@ -1,12 +1,13 @@
 /*
  * Answers capability questions about the hearing aid on either side by checking its BLE device for
  * particular GATT services or characteristics. Every method takes the hearing aid for the given
- * side from the hearing system supplied at construction, then queries that aid's BleDevice. No
- * other state is kept between calls. Service checks return a bool directly, while characteristic
- * checks are awaited. One method turns the Id of the characteristic found for active program info
- * into a version number.
+ * side from the hearing system supplied at construction, then queries that aid's BleDevice. The
+ * only other state is the fixed table of checks behind the combined queries. Service checks return
+ * a bool directly, while characteristic checks and combined queries are awaited. One method turns
+ * the Id of the characteristic found for active program info into a version number.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BleWrapper.Core.Contracts;
 using BleWrapper.Core.Internals.Contracts;
@@ -22,6 +23,22 @@
     using Side = Foundation.Core.BusinessLayer.DataStructures.Configuration.Side;
     //Internals
 
+    /// <summary>
+    /// Protocols that can be asked for together. The service based ones hold the lowest bits, so
+    /// that their checks, which need no awaiting, run first.
+    /// </summary>
+    [Flags]
+    internal enum HearingAidProtocols
+    {
+        None = 0,
+        Fapi = 1,
+        Programming = 2,
+        AdvancedControl = 4,
+        BasicControl = 8,
+        ConfigFile = 16,
+        Fb4H = 32
+    }
+
     internal class BleProtocolsManager : IBleProtocolsManagerInternal, IBleProtocolsManager
     {
         /// <summary>
@@ -30,9 +47,25 @@
         /// </summary>
         internal IBleHearingSystemInternal HearingSystem { get; }
 
+        /// <summary>
+        /// The check that answers for each protocol, enumerated in flag order.
+        /// </summary>
+        private readonly SortedDictionary<HearingAidProtocols, Func<Side, Task<bool>>> _protocolChecks;
+
         public BleProtocolsManager(IBleHearingSystemInternal hearingSystem)
         {
             HearingSystem = hearingSystem;
+
+            // The checks are only stored here; no hearing aid is queried until a caller asks.
+            _protocolChecks = new SortedDictionary<HearingAidProtocols, Func<Side, Task<bool>>>
+            {
+                { HearingAidProtocols.Fapi, side => Task.FromResult(SupportsFapiProtocol(side)) },
+                { HearingAidProtocols.Programming, side => Task.FromResult(SupportsProgrammingService(side)) },
+                { HearingAidProtocols.AdvancedControl, SupportsAdvancedControlProtocol },
+                { HearingAidProtocols.BasicControl, SupportsBasicControlProtocol },
+                { HearingAidProtocols.ConfigFile, SupportsConfigFileProtocol },
+                { HearingAidProtocols.Fb4H, SupportsFitBitProtocol }
+            };
         }
 
         #region Public_Methods
@@ -74,6 +107,25 @@
             return await HearingSystem.GetHearingAidInternal(side).BleDevice.HasCharacteristicAsync(HiService.Service, Fb4HData.Characteristic);
         }
 
+        /// <summary>
+        /// Tells whether the aid has every protocol in <paramref name="required"/>. Protocols
+        /// outside that set are not queried, and the first missing one ends the search.
+        /// </summary>
+        public async Task<bool> SupportsProtocols(Side side, HearingAidProtocols required)
+        {
+            foreach (var check in _protocolChecks)
+            {
+                if (!required.HasFlag(check.Key))
+                    continue;
+                if (!await check.Value(side))
+                    return false;
+                required &= ~check.Key;
+            }
+
+            // A bit left over has no check behind it, so it cannot count as supported.
+            return required == HearingAidProtocols.None;
+        }
+
         public async Task<Version> GetActiveProgramInfoVersion(Side side)
         {
             // Which version the device implements is told apart by the Id of the returned
@@ -97,6 +149,21 @@
             // from every known version.
             return new Version(0, 0);
         }
+
+        /// <summary>
+        /// Collects every protocol that the aid on the given side has.
+        /// </summary>
+        public async Task<HearingAidProtocols> GetSupportedProtocols(Side side)
+        {
+            var supported = HearingAidProtocols.None;
+            foreach (var check in _protocolChecks)
+            {
+                if (await check.Value(side))
+                    supported |= check.Key;
+            }
+
+            return supported;
+        }
         #endregion
     }
 }
